When a ViewControllerCollection grows, the controllers it creates are presented but never passed to the delegate's ConfigureViewController, so each delegate must repeat that setup in MakeViewController. Let a collection opt in to having new controllers configured and refreshed in the same Refresh, leaving existing users unaffected.

The loop that fills the collection up to PoolCount calls MakeViewController, then Present, then stores the result. As its comment says, ConfigureViewController is not called there. A delegate that keeps its per-index setup in ConfigureViewController therefore gets bare controllers from the pass that creates them. It has to repeat the setup inside MakeViewController, or have the collection refreshed again, which probably reconfigures entries that already exist.

I don't want to configure new controllers unconditionally. Some delegates probably do their setup in MakeViewController already, and a second round could repeat work or subscribe handlers twice. DailyBonusNoticeViewController builds its collection by passing only itself, so an optional constructor argument that defaults to false keeps that call compiling and keeps its sequence of calls as it is. The choice belongs in the constructor rather than on Refresh because it describes how the delegate divides its work, and that does not vary from call to call.

With the option on, the order is make, present, store, configure, refresh. Configuring before Present would look neater, but a controller may only have its view objects once it is presented, and I can't assume otherwise for every element type. Everything runs within one synchronous pass of the loop, so the unconfigured state should not reach the screen unless Present itself draws or animates. Refresh follows ConfigureViewController so that the controller can show the values it has just been given. Storing first means the controller is already in the list when the delegate is called.

Take an empty collection with a PoolCount of 2. Today indexes 0 and 1 each get MakeViewController and Present, and nothing more. With the option on, each also gets ConfigureViewController with its own index and then one Refresh, before the next controller is made. With the option off, the calls are the same as today. A test with a recording delegate should pin down both sequences, and should also check that a PoolCount of 0 makes no calls from this loop in either mode.

@@ -23,9 +23,18 @@
         private readonly IViewControllerCollectionDelegate<T> _delegate;
         private readonly List<T> _viewControllers = new List<T>();
 
-        public ViewControllerCollection(IViewControllerCollectionDelegate<T> viewControllerCollectionDelegate)
+        private readonly bool _configureNewControllers;
+
+        /// <param name="viewControllerCollectionDelegate">Reports the count, and makes and configures controllers.</param>
+        /// <param name="configureNewControllers">
+        /// When true, Refresh also configures and refreshes each controller it has just made and
+        /// presented. Leave it false if MakeViewController already does the full setup.
+        /// </param>
+        public ViewControllerCollection(IViewControllerCollectionDelegate<T> viewControllerCollectionDelegate,
+            bool configureNewControllers = false)
         {
             _delegate = viewControllerCollectionDelegate;
+            _configureNewControllers = configureNewControllers;
         }
 
         #region IEnumerable
@@ -98,12 +107,18 @@
 
             for (var i = _viewControllers.Count; i < _delegate.PoolCount; i++)
             {
-                // New controllers get no ConfigureViewController call here, only
-                // MakeViewController and Present.
+                // By default new controllers get only MakeViewController and Present here.
                 var viewController = _delegate.MakeViewController(i);
                 viewController.Present();
                 
                 _viewControllers.Add(viewController);
+
+                // Configured after Present, since a controller may need its view to exist first.
+                if (_configureNewControllers)
+                {
+                    _delegate.ConfigureViewController(viewController, i);
+                    viewController.Refresh();
+                }
             }
         }
 
